When the step equipment activity runs in Object mode, it takes whatever the Equipment variable gives and ignores the Filter argument entirely. A macro whose equipment variable is sometimes empty therefore needs its own branch and a second copy of the activity set to Filter mode. Please add a setting, off by default and available in the property grid, that makes Object mode use the filter when the variable gives no equipment. If the setting is on but no filter is supplied, the workflow should fail validation with a clear message. Existing macros must behave as they do now.

The activity has two ways of naming the equipment, and they are strictly separate. With Object, the accessor is read from the Equipment variable and handed directly to the step's CreateEquipment. With Filter, the technological equipment reference is found through the connection, a filter is built from the Filter argument, and that filter goes to CreateEquipment. Nothing links the two, so a Filter expression filled in on an activity in Object mode has no effect at all.

That separation hurts when the variable is filled by an earlier part of the macro that may find nothing. The author already has both pieces of information on the same activity: the preferred equipment and a rule for picking a substitute. Today the only way to combine them is a condition in the flowchart and two activities with the same target step. I want the activity to express this directly.

The natural form is a Boolean setting, UseFilterWhenEquipmentIsEmpty. I considered a third member of EquipmentSelectModeActionType, but that type lives elsewhere and probably serves other activities and their designers, so a new member would have consequences beyond this one. I also rejected falling back automatically whenever a Filter happens to be present. A macro may carry a leftover expression from an earlier choice of mode, and silently starting to use it would change what that macro creates.

I make the setting a plain bool property, not an InArgument. Whether a substitute is allowed is a decision taken while drawing the flowchart, and a plain value can be examined during metadata collection, whereas an argument's value is only known at run time. Its default is false, declared through DefaultValue as well, so a saved workflow that does not mention it keeps the present path. The neighbouring arguments are hidden from the property grid, probably because a custom designer edits them. This one stays browsable, with a Russian display name and description, so that it can be switched on without touching any designer.

In Object mode the decision belongs right after the accessor is read. If the accessor is null and the setting is on, the filter path runs; otherwise the accessor goes to CreateEquipment exactly as before. I test for null only. An accessor that exists but is of an unsuitable kind is a mistake in the macro, and swapping in a filtered item there would hide it. The read passes false as its second argument, which probably means that an empty variable yields null and does not raise an error. That has to be checked in the extension method, since the fallback depends on it.

The filter path would now be needed from two cases, so I move the reference lookup, the filter construction and the call into one private method, CreateEquipmentByFilter. Filter mode calls it with the same context and step, and the three operations keep their order and arguments. This ensures that a substitute is chosen by precisely the same rule as equipment requested through Filter mode, and a later adjustment to the lookup cannot reach one case and miss the other.

Take Action equal to "Object", an Equipment variable that yields null, and a Filter expression that is filled in. Under the present lines the null accessor is passed to CreateEquipment and the expression is never read. With the setting on, the null leads into the filter method and CreateEquipment receives the built filter. With the setting off, the null still reaches CreateEquipment as it does today. Now let the variable hold a real accessor with the setting on: the null test fails, the accessor is passed on, and the reference is not even looked up.

Switching the setting on without giving a filter is a configuration mistake that would otherwise surface only on the run where the variable turns out empty. CacheMetadata is the right place to catch it, next to the checks of Action and Object. I report a validation error when the setting is on and Filter is null or has no expression. The check ignores the mode, because Action may be computed at run time, and in Filter mode an expression is wanted anyway. As the error depends on the new setting, no existing workflow can start failing because of it.

Several comments have to follow. The summary of Filter says it is used only when Action is Filter, which stops being true. The remark about the order of checks in CacheMetadata needs the extra step, and the header should describe the fallback alongside the two modes.

Tests should pin down four combinations in Object mode: a filled and an empty variable, each with the setting on and off, checking which kind of value CreateEquipment receives. A Filter mode test should confirm that the setting makes no difference there when an expression is present. Two validation tests complete the set: the setting on with no filter gives an error, and the setting off with no filter gives none from this check.

@@ -4,6 +4,8 @@
  * accessor variable. At run time the Action text is parsed as an EquipmentSelectModeActionType.
  * With Object, the equipment is taken from the Equipment variable as an accessor. With Filter, a
  * filter is built over the technological equipment reference from the Filter argument.
+ * With UseFilterWhenEquipmentIsEmpty set, Object falls back to that same filter when the Equipment
+ * variable gives no accessor, and CacheMetadata then also requires the Filter argument.
  */
 using System;
 using System.Activities;
@@ -55,7 +57,8 @@
 			public InArgument<String> Action { get; set; }			
 			
 			/// <summary>
-			/// Filter expression, used only when Action is Filter.
+			/// Filter expression, used when Action is Filter, and also when Action is Object, the
+			/// Equipment variable is empty and UseFilterWhenEquipmentIsEmpty is set.
 			/// </summary>
 			[Browsable(false)]
 			[DefaultValue(null)]		
@@ -68,6 +71,16 @@
 			[DefaultValue(null)]
 			[VariableExpression]
 			public InArgument<String> Equipment { get; set; }
+
+			/// <summary>
+			/// Whether the equipment is chosen by Filter when Action is Object and the Equipment
+			/// variable gives no accessor. Off by default.
+			/// </summary>
+			[Browsable(true)]
+			[DefaultValue(false)]
+			[DisplayName("Использовать фильтр, если оснащение не задано")]
+			[Description("Если переменная оснащения пуста, оснащение выбирается по фильтру.")]
+			public Boolean UseFilterWhenEquipmentIsEmpty { get; set; }
 		#endregion		
 						
 		/// <inheritdoc/>
@@ -79,11 +92,29 @@
 		/// <inheritdoc/>
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{									
-			// Action is checked before the Object variable, then the base metadata is collected.
+			// Action is checked before the Object variable, then the filter needed by the fallback,
+			// then the base metadata is collected.
 			metadata.VerifyArgument(Action, Texts.ActionText);
 			metadata.VerifyAccessorVariable(Object, TechnologicalDefaultSupportedType.TechnologicalStep);
+
+			// Action may be known only at run time, so the filter is required in any mode.
+			if (UseFilterWhenEquipmentIsEmpty && (Filter == null || Filter.Expression == null))
+			{
+				metadata.AddValidationError("Не задан фильтр, который используется при пустой переменной оснащения.");
+			}
 			
 			base.CacheMetadata(metadata);
+		}
+
+		/// <summary>
+		/// Creates the equipment chosen by the Filter argument in the given step.
+		/// </summary>
+		private Object CreateEquipmentByFilter(CodeActivityContext context, TechnologicalStepAccessor technologicalStep)
+		{
+			// The reference is found through the connection of the running workflow context.
+			var reference = ReferenceHelper.Find(context.GetConnection(), TechnologyReferences.TechnologicalEquipment);
+			var filter = ExpressionHelper.GetFilter(context, reference, Filter);
+			return technologicalStep.CreateEquipment(filter);
 		}
 
 		/// <inheritdoc/>
@@ -105,13 +136,16 @@
 					// Here the equipment is read as a general object accessor rather than a
 					// specific accessor type.
 					var objectAccessor = context.GetObjectAccessorValue(Equipment, false);
+					// Only a missing accessor leads to the filter. An accessor of an unsuitable
+					// kind is still passed on to the step.
+					if (objectAccessor == null && UseFilterWhenEquipmentIsEmpty)
+					{
+						return CreateEquipmentByFilter(context, technologicalStep);
+					}
+
 					return technologicalStep.CreateEquipment(objectAccessor);
 				case EquipmentSelectModeActionType.Filter:
-					// The reference is found through the connection of the running workflow
-					// context.
-					var reference = ReferenceHelper.Find(context.GetConnection(), TechnologyReferences.TechnologicalEquipment);
-					var filter = ExpressionHelper.GetFilter(context, reference, Filter);
-					return technologicalStep.CreateEquipment(filter);
+					return CreateEquipmentByFilter(context, technologicalStep);
 
 				default:
 					// Reached when an integer string such as "7" parsed but matches none of the
